In a gradient chart session, the stocks and reference stocks a user picks replace the lists from the preferences. That choice is lost when the image width or the pivot in the figure board preferences changes: the chart is rebuilt from the preference lists, and the user has to pick everything again. A rebuild should keep showing what the user last picked, for as long as the session lives, even if the preference lists have changed meanwhile. Sessions where nothing has been picked should go on rereading the preference lists. Nothing needs to be saved beyond the session.

The session has two ways to start its document. CreateAndStartSubscribe builds both lists from the plugin preferences and hands them to StartSubscribe. SetCurrentStocks skips the preferences, unsubscribes the document and passes on whatever lists it receives. The chart's view content uses the second route when the user confirms a selection, so those lists are a deliberate choice.

The trouble comes from ReloadPreference. When the document is Available and its ImageWidth or RelativeChartPivot no longer matches the figure board preferences, it removes the subscription, disposes the document and calls CreateAndStartSubscribe. That method knows only the preferences, because SetCurrentStocks passes its arguments to the document and keeps nothing in the session. A cosmetic setting therefore quietly changes which stocks are on the chart.

Take a daily session whose preference list is A,B. The user picks C and D, and SetCurrentStocks subscribes the document to them. Then the image width changes from 100 to 120. Under the present code the rebuild splits the preference string again and starts the document on A and B. What I want is a rebuild at the new width that still starts on C and D.

So the session has to remember the choice, and the natural moment to do that is in SetCurrentStocks. I keep it in a field that is null until the user picks something. CreateAndStartSubscribe checks that field first and reads the preferences only when it is null. The same session with nothing picked still ends up on A and B, or on whatever the preference list says by then, since the string is read afresh for each such rebuild.

I could instead ask the document for its current items just before disposing it and build the lists from those. I don't like that. The document may add reference stocks to the stock list it is given, as the comment on SetCurrentStocks says, so the items probably can't tell me which stocks the user picked and which came along as references. The colours of the reference tags would have to be recovered too. The arguments of SetCurrentStocks are the only clean statement of the choice.

Writing the choice back into the preference strings would also make it survive, but it would do too much. The preferences supply the starting lists for other sessions of the same unit, and one chart's selection would become everybody's default. The need here is limited to the life of one session, so a field is enough and no stored format is touched.

Because the document may extend the stock list it receives, holding the caller's list by reference isn't safe. Suppose the user picks C with a reference stock R. The document may turn the caller's list into C,R. If the session held that same list, the next rebuild would start from C,R as though R had been picked as an ordinary stock. I take the copy before the document sees the lists, so what is remembered stays C.

The same concern applies on the way out. If a rebuild handed over the remembered list itself, the first rebuild could alter it and the second would start from something else. So each start gets fresh copies. I put this in a small private nested class, StockSelection, which copies on construction and copies again when it starts a document. With that rule in one place, neither caller can forget it.

SetCurrentStocks itself keeps passing the caller's own lists to StartSubscribe, rather than going through the remembered selection. The doc comment warns that the caller's list may gain stocks, and something may depend on that, so I leave it as it is. The copy also lets a null list stay null. StartSubscribe receives exactly what it receives today, and remembering a selection doesn't introduce an exception of its own. The tags are copied by reference, which is fine as long as the document doesn't modify them; that still has to be checked.

An empty list needs a decision. If the user confirms a selection with no stocks, that is still a choice, and falling back to the preferences would be the same surprise in another form. The test is therefore whether the field is null, not whether the list has entries. One consequence should be stated plainly: once a user has picked stocks, later changes to the preference lists no longer reach that session through a rebuild. They still apply to new sessions and to sessions where nothing was picked.

Reading the preferences moves into its own method, LoadPresetSelection, which returns a selection where it used to start the document directly. The switch on the unit stays there, and it also sets the caption. That looks odd for a method about lists, but it is harmless: the field is null while the constructor runs, so the constructor always goes through this method, and the caption depends only on the unit, which doesn't change. I note this in the comment instead of splitting the switch in two.

The condition in ReloadPreference stays as it is. A rebuild still needs an Available document and a differing width or pivot, and it still unsubscribes and disposes before starting again. Only the source of the lists changes. Several comments do need correcting, though. The one that says a rebuild rereads the preference lists is true only for a session without a choice, and the header and the description of SetCurrentStocks should say that the choice is kept.

A test should drive a session through SetCurrentStocks, change the figure board image width, reload, and check that the document has the picked stocks and reference colours and not those from the preferences. Doing it twice in a row matters, because a selection altered by the first rebuild would only show in the second. Picking C with reference R and then rebuilding twice covers that. A further case should call SetCurrentStocks twice and confirm that the later choice wins, and one with no choice at all should confirm that an edited preference list is picked up by the rebuild as it is now.

@@ -3,7 +3,9 @@
  * and the document, then reads the unit's stock and reference lists from the plugin preferences
  * and starts the document's subscription. That last call must come after the rest, because it uses
  * both the unit and the document. Later, preference reloads or SetCurrentStocks unsubscribe the
- * document and subscribe it again, and termination unsubscribes and disposes it.
+ * document and subscribe it again, and termination unsubscribes and disposes it. Lists given to
+ * SetCurrentStocks are remembered for the life of the session, so a preference reload subscribes
+ * to them again; only a session without such a choice goes back to the preference lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private Quote.QuoteUnit _unit;
         private GradientChartViewContent _gradContent;
         private GradientChartDocument _gradDocument;
+        // The lists last given to SetCurrentStocks, or null while the session still follows the
+        // preference lists.
+        private StockSelection _userSelection;
 
         public GradientChartSession(Quote.QuoteUnit unit) {
             _unit = unit;
@@ -61,7 +66,24 @@
             _gradDocument.Dispose();
         }
 
+        /// <summary>
+        /// Starts the document on the lists the user chose, or on the preference lists while nothing
+        /// has been chosen.
+        /// </summary>
         private void CreateAndStartSubscribe() {
+            StockSelection selection = _userSelection;
+            if (selection == null) {
+                selection = LoadPresetSelection();
+            }
+            selection.StartSubscribe(_gradDocument);
+        }
+
+        /// <summary>
+        /// Reads the unit's stock and reference lists from the plugin preferences. It also sets the
+        /// caption, which depends on the unit alone; the constructor always comes through here, so
+        /// the caption is already there when a later start uses the user's lists instead.
+        /// </summary>
+        private StockSelection LoadPresetSelection() {
             System.Collections.Generic.List<Stock> list = new System.Collections.Generic.List<Stock>(); //サイトにプリセットされた通貨ペアが入る
             System.Collections.Generic.List<ReferenceStockTag> reference_list = new System.Collections.Generic.List<ReferenceStockTag>(); //サイトにプリセットされた参照用の通貨ペアが入る
             GradientChartPreference p = GradientChartPlugin.Instance.Preferences;
@@ -94,7 +116,7 @@
                 list.Add(FindStock(code));
             }
 
-            _gradDocument.StartSubscribe(list, reference_list);
+            return new StockSelection(list, reference_list);
         }
         private Stock FindStock(string code) {
             return VelnonexRoot.GlobalStockCollection.FindExact(code).Primary;
@@ -110,24 +132,56 @@
             //plugin単独のPreferenceの値を見て、必要であれば再ロードする
             FigureBoard.FXFigureBoardPreference p = FigureBoard.FXFigureBoardPlugin.Instance.Preferences;
             // Only a document that has finished loading is rebuilt, and only when the image width
-            // or pivot in the figure board preferences differs from what it was built with. A
-            // rebuild rereads the preference lists.
+            // or pivot in the figure board preferences differs from what it was built with.
             if (_gradDocument.DocumentStatus == VelnonexDocumentStatus.Available) {
                 if (_gradDocument.ImageWidth != p.ImageWidth || _gradDocument.RelativeChartPivot != p.RelativeChartPivot) {
                     VelnonexRoot.DataSubscriberManager.RemoveRealTimeSubscriber(_gradDocument);
                     _gradDocument.Dispose();
+                    // Keeps the lists the user chose; without a choice the preference lists are
+                    // read again.
                     CreateAndStartSubscribe();
                 }
             }
         }
 
         /// <summary>
-        /// Subscribes to the given lists instead of the preference lists; the caller's stocks list
-        /// may gain reference stocks.
+        /// Subscribes to the given lists instead of the preference lists, and remembers them so that
+        /// a later preference reload subscribes to them again. The caller's stocks list may gain
+        /// reference stocks; the remembered one does not.
         /// </summary>
         public void SetCurrentStocks(List<Stock> stocks, List<ReferenceStockTag> refrences) {
+            // Must come before StartSubscribe, which may add reference stocks to the caller's list.
+            _userSelection = new StockSelection(stocks, refrences);
+
             VelnonexRoot.DataSubscriberManager.RemoveRealTimeSubscriber(_gradDocument);
             _gradDocument.StartSubscribe(stocks, refrences);
         }
+
+        /// <summary>
+        /// The stocks and reference tags a document is started on. It holds its own copies of the
+        /// lists and never hands them out, so it can start a document any number of times.
+        /// </summary>
+        private class StockSelection {
+            private readonly List<Stock> _stocks;
+            private readonly List<ReferenceStockTag> _references;
+
+            public StockSelection(List<Stock> stocks, List<ReferenceStockTag> references) {
+                _stocks = CopyList(stocks);
+                _references = CopyList(references);
+            }
+
+            /// <summary>
+            /// Starts the document on fresh copies, because the document may add reference stocks to
+            /// the stocks list it is given.
+            /// </summary>
+            public void StartSubscribe(GradientChartDocument document) {
+                document.StartSubscribe(CopyList(_stocks), CopyList(_references));
+            }
+
+            // A null list stays null, so the document gets the same as from the original caller.
+            private static List<T> CopyList<T>(List<T> source) {
+                return source == null ? null : new List<T>(source);
+            }
+        }
     }
 }
